Toggling hidden files fails in two common situations where it should just work. On a profile where Explorer has never stored a Hidden value, the toggle throws instead of treating the setting as the default, which is hidden files not shown. After the registry is written, a single shell window that cannot be refreshed makes the whole request fail, even though the setting has already changed. The desktop also keeps its old view, because only open folder windows are refreshed. The toggle should succeed in these cases and the change should show everywhere it applies.

The handler opens the Explorer Advanced key and reads the Hidden value through a switch. An int is used as it is. Anything else, including the null that GetValue returns when the value does not exist, goes to the throwing arm. The outer catch in Handle turns that into the generic "Failed to toggle hidden files" exception. An absent Hidden value is not a corrupt state. It is what a fresh profile probably looks like before anyone has touched the folder options, and the shell then behaves as if hidden files are not shown, the same as a stored 2. So the absent value should read as 2, and the toggle should then write 1.

Here is an example. With no Hidden value today, the request fails with the generic exception, and the logged error says the value is "not an int" followed by an empty rendering of null. With the new null arm it reads 2, so isEnabled == 1 is false and newValue becomes 1. A stored 1 still becomes 2, and a stored 2 or 0 still becomes 1, as before. A REG_SZ or any other non-int type still reaches the throwing arm, so that behaviour stays as it is. The null arm has to come before the var other arm, or the var pattern would catch null first.

The second weakness is in RefreshExplorer. It casts window.FullName to string and calls EndsWith on it. A window that is closing, or a shell host that reports no path, probably yields null. The cast lets null through, and the EndsWith call then throws a NullReferenceException. The same applies to any COM failure from Refresh on one window. The exception escapes the foreach, the shell is released in the finally, and it reaches the catch in Handle. By then SetValue has already run. The caller is told the toggle failed when the registry has in fact flipped, and a retry would flip it back. That is the worst result for a toggle.

I don't want to wrap the whole RefreshExplorer call in a catch inside Handle. That would also hide real problems such as Shell.Application failing to activate. Instead, each window gets its own try block. A null FullName is checked explicitly and simply skipped. Any other per-window failure is logged with Log.Warning, which the file already has through Serilog, and the loop moves on to the next window. Failing to obtain the shell type or instance still throws as before, because those checks sit outside the per-window block. I keep the explorer.exe suffix check and its case-insensitive comparison exactly as they are. I also leave the individual window objects unreleased, as the code does today. Calling ReleaseComObject on a dynamic that is not a COM object would throw from inside a finally, which is exactly the kind of failure I'm trying to contain.

Third, refreshing shell windows only covers open folder windows. The desktop is not one of the windows that shell.Windows() enumerates, so icons of hidden files there probably keep their old visibility until something else makes it re-read its settings. The usual way to get that is a shell change notification. SHChangeNotify with SHCNE_ASSOCCHANGED (0x08000000) and SHCNF_IDLIST (0) and both item pointers zero asks the shell to re-read its view state broadly. I declare it with a DllImport on shell32.dll. I use the fully qualified global::System.Runtime.InteropServices namespace, matching how Marshal is already referenced, so no new using is needed. The two flags become private constants named in the file's PascalCase style rather than bare numbers. The call runs after the shell has been released, and it returns nothing, so it cannot fail the request.

The file header also needs mending. It currently says any failure, including a non-integer value, becomes the generic exception. That will no longer be true for an absent value or for a single window refusing to refresh, and the header should also mention the desktop notification.

Nothing about the handler's signature changes. It is still registered through RequestHandler.From with Source, and Handle still returns a completed task. The only difference a caller notices is that the two cases above now succeed instead of throwing.

A test should pin down the mapping: absent becomes 1, 1 becomes 2, 2 becomes 1, 0 becomes 1, and a string value still throws the generic exception. A test should also show that a window whose FullName is null, or whose Refresh throws, does not stop the other explorer windows from being refreshed and does not make Handle throw. The shell part is COM-bound, so that second test probably needs to run against a real session or be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Flips Explorer's hidden-files setting for the current user by rewriting the Hidden DWORD under
  * the Explorer Advanced key. It then refreshes the open Explorer shell windows so the change
- * shows. Any failure, including a missing key or a non-integer value, is logged and replaced by a
- * generic exception.
+ * shows, and notifies the shell so the desktop re-reads its view settings too. A missing Hidden
+ * value is read as Explorer's default of not showing hidden files. A window that cannot be
+ * refreshed is logged and skipped. Any other failure, including a missing key or a non-integer
+ * value, is logged and replaced by a generic exception.
  */
 using Microsoft.Win32;
 using Serilog;
@@ -20,10 +22,12 @@
                 .OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced", true)
                 ?? throw new InvalidOperationException("Registry sub key not found: Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced");
 
-            // A missing Hidden value comes back as null and, like any non-int type, falls into the
+            // A missing Hidden value comes back as null and means Explorer is still on its default
+            // of not showing hidden files, so it is read as 2. Any non-int type falls into the
             // throwing arm.
             var isEnabled = explorerKey.GetValue("Hidden") switch
             {
+                null => 2,
                 int value => value,
                 var other => throw new InvalidOperationException($"Registry value: {"Hidden"} for key: {"Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced"} not an int {other}")
             };
@@ -52,10 +56,21 @@
         {
             foreach (var window in shell.Windows())
             {
-                // Only windows whose host path ends in explorer.exe, ignoring case, are refreshed.
-                if (((string)window.FullName).EndsWith("\\explorer.exe", StringComparison.InvariantCultureIgnoreCase))
+                // A window that is closing can report no host path, and one window failing to
+                // refresh must not fail the toggle after the registry is written, so each window
+                // is handled on its own.
+                try
                 {
-                    window.Refresh();
+                    string fullName = window.FullName;
+                    // Only windows whose host path ends in explorer.exe, ignoring case, are refreshed.
+                    if (fullName != null && fullName.EndsWith("\\explorer.exe", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        window.Refresh();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, "Failed to refresh an Explorer window after toggling hidden files");
                 }
             }
         }
@@ -64,5 +79,15 @@
             // This sits in finally so the shell COM object is released even if enumeration throws.
             global::System.Runtime.InteropServices.Marshal.ReleaseComObject(shell);
         }
+
+        // The desktop is not among the shell windows enumerated above, so the shell is notified
+        // to re-read its view settings as well.
+        SHChangeNotify(ShcneAssocChanged, ShcnfIdList, IntPtr.Zero, IntPtr.Zero);
     }
+
+    private const int ShcneAssocChanged = 0x08000000;
+    private const uint ShcnfIdList = 0x0000;
+
+    [global::System.Runtime.InteropServices.DllImport("shell32.dll")]
+    private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 }
